Selecting a surface by class always runs over the entire mesh. When a mesh holds several separate pieces, asking for the whole surface, walls, floor or ceiling from a seed face also picks up matching faces on pieces the seed has nothing to do with, so a surface operation meant for one object touches all of them. Callers should be able to ask for the class selection to stay on the connected piece the seed belongs to. This must be opt-in: existing calls keep getting mesh-wide selections, and the angle-based region keeps its results.

The seed plays almost no part in four of the scopes today. Once it passes the range check, Whole adds every face index, and Walls, Floor and Ceiling each loop over all faces and keep those whose normal passes the matching test. A comment under Whole even says that faces not connected to the seed are included. Only the remaining path, the angle-based flood fill, actually starts from the seed and walks outwards through shared edges.

That is fine for a mesh that is one solid, but awkward for a mesh with several separate pieces. Take two closed boxes that share no edges, six faces each, with the seed on the first box. Whole returns 12 faces. Walls returns 8, taking the four sides of each box as the faces IsWall accepts. There is no class scope that gives only the first box's 6 faces or its 4 sides, so a caller has to handle connectivity separately, even though this method already contains a walk that does it.

I want an optional last argument on Region, off by default. With it off, the class scopes behave as they do now: the same faces, added in ascending index order. With it on, the same two boxes give 6 faces for Whole and 4 for Walls. Making it a trailing optional parameter means source that passes three or four arguments still compiles with the same meaning. Anything built separately against the old signature needs a rebuild, which I accept for a helper like this.

The main question is what connected should mean for Walls, Floor and Ceiling. One reading is to flood only through faces of the same class, so that walls spread from wall to wall. That gives a poor answer when the seed is not itself in the class: a seed on the top of a box with scope Walls would yield either nothing or a set with a non-wall face in it. The other reading is to find everything reachable from the seed through shared edges, then filter by class. With that, the top of the box still gives its 4 sides. It also matches the present behaviour, where the seed's own class does not matter, so I choose it.

To get there the flood fill has to stop being tied to the angle test. Its edge map and stack walk are general already; only the dot product comparison against the seed normal is specific. I move the walk into a private Flood that takes an acceptance test for neighbours, and Region passes it the same comparison as before. A second private helper, Pick, replaces the four nearly identical loops: it optionally floods with a test that is always true, then keeps faces that are in that result and pass the class test.

The angle-based region should come out identical. The seed is still added without being tested, neighbours are still compared with the seed's normal and not the current face's, and the threshold is still the cosine of angleDeg, about 0.906 at 25 degrees. On a single box a seed still selects just its own face, since the adjacent normals have a dot product of 0. The new argument has no effect on this scope, because its result is connected by construction. The comment about gradual curves moves with the comparison it explains.

Some edges of the behaviour deserve care. An out-of-range seed still returns an empty set before any of this runs, with or without the option. Connectivity goes through EdgeKey built from face vertex entries, so two pieces that merely touch in space but use separate vertices probably count as separate; that follows the rule the flood fill already applies. Pieces that meet only at a single vertex are also separate. The extra edge map is built only when the option is on, so default class selections do not pay for it.

Tests should pin down the two-box mesh for every class scope, with the option off and on, and the seed on each box in turn. They should also cover a seed outside the requested class, such as a top face with Walls, an invalid seed with the option on, and an angle-based selection on a curved strip that comes out equal with the option off and on.

@@ -12,8 +12,9 @@
     public static bool IsCeiling(System.Numerics.Vector3 n) => n.Z < -.7f;
 
     /// <summary>Faces connected through shared edges with normals within angleDeg of the seed
-    /// (flood fill). Whole/Walls/Floor/Ceiling ignore the angle and select by normal class.</summary>
-    public static System.Collections.Generic.HashSet<int> Region(PolyMesh m, int seed, SurfaceScope scope, float angleDeg = 25f)
+    /// (flood fill). Whole/Walls/Floor/Ceiling ignore the angle and select by normal class, over the
+    /// entire mesh or, with connected, only over the piece the seed belongs to.</summary>
+    public static System.Collections.Generic.HashSet<int> Region(PolyMesh m, int seed, SurfaceScope scope, float angleDeg = 25f, bool connected = false)
     {
         var set = new System.Collections.Generic.HashSet<int>();
         // Out-of-range seeds give an empty set.
@@ -22,21 +23,33 @@
         for (int i = 0; i < m.Faces.Count; i++) nrm[i] = m.FaceNormal(m.Faces[i]);
         switch (scope)
         {
-            case SurfaceScope.Whole:
-                for (int i = 0; i < m.Faces.Count; i++) set.Add(i);
-                // Whole selects every face, even faces not connected to the seed.
-                return set;
-            case SurfaceScope.Walls:
-                for (int i = 0; i < m.Faces.Count; i++) if (IsWall(nrm[i])) set.Add(i);
-                return set;
-            case SurfaceScope.Floor:
-                for (int i = 0; i < m.Faces.Count; i++) if (IsFloor(nrm[i])) set.Add(i);
-                return set;
-            case SurfaceScope.Ceiling:
-                for (int i = 0; i < m.Faces.Count; i++) if (IsCeiling(nrm[i])) set.Add(i);
-                return set;
+            // The seed's own class does not matter here; it only names the piece when connected is set.
+            case SurfaceScope.Whole: return Pick(m, seed, connected, _ => true);
+            case SurfaceScope.Walls: return Pick(m, seed, connected, i => IsWall(nrm[i]));
+            case SurfaceScope.Floor: return Pick(m, seed, connected, i => IsFloor(nrm[i]));
+            case SurfaceScope.Ceiling: return Pick(m, seed, connected, i => IsCeiling(nrm[i]));
         }
-        // Region (flood fill through shared edges)
+        // With the default 25°, neighbours whose normals have a dot with the seed of at least
+        // about 0.906 join the region. The comparison is always against the seed's normal, not the
+        // current face's, so a gradual curve cannot drift past angleDeg.
+        float cos = MathF.Cos(angleDeg * MathF.PI / 180f);
+        var nSeed = nrm[seed];
+        return Flood(m, seed, nb => System.Numerics.Vector3.Dot(nrm[nb], nSeed) >= cos);
+    }
+
+    /// <summary>Faces passing the test, from the entire mesh or only from the seed's connected piece.</summary>
+    private static System.Collections.Generic.HashSet<int> Pick(PolyMesh m, int seed, bool connected, System.Func<int, bool> test)
+    {
+        var piece = connected ? Flood(m, seed, _ => true) : null;
+        var set = new System.Collections.Generic.HashSet<int>();
+        for (int i = 0; i < m.Faces.Count; i++)
+            if ((piece == null || piece.Contains(i)) && test(i)) set.Add(i);
+        return set;
+    }
+
+    /// <summary>Flood fill from the seed through shared edges, entering only accepted faces.</summary>
+    private static System.Collections.Generic.HashSet<int> Flood(PolyMesh m, int seed, System.Func<int, bool> accept)
+    {
         var edgeFaces = new System.Collections.Generic.Dictionary<EdgeKey, System.Collections.Generic.List<int>>();
         for (int fi = 0; fi < m.Faces.Count; fi++)
         {
@@ -48,10 +61,7 @@
                 l.Add(fi);
             }
         }
-        // With the default 25°, neighbours whose normals have a dot with the seed of at least
-        // about 0.906 join the region.
-        float cos = MathF.Cos(angleDeg * MathF.PI / 180f);
-        var nSeed = nrm[seed];
+        var set = new System.Collections.Generic.HashSet<int>();
         var stack = new System.Collections.Generic.Stack<int>();
         stack.Push(seed);
         set.Add(seed);
@@ -61,10 +71,8 @@
             var vs = m.Faces[cur].V;
             for (int k = 0; k < vs.Length; k++)
             {
-                // The comparison is always against the seed's normal, not the current face's, so a
-                // gradual curve cannot drift past angleDeg.
                 foreach (var nb in edgeFaces[EdgeKey.Make(vs[k], vs[(k + 1) % vs.Length])])
-                    if (!set.Contains(nb) && System.Numerics.Vector3.Dot(nrm[nb], nSeed) >= cos)
+                    if (!set.Contains(nb) && accept(nb))
                     { set.Add(nb); stack.Push(nb); }
             }
         }
